The status pill conveys its state almost entirely through color: a green, amber, red or cyan dot and tint. Screen readers get no more than the label text, and nothing tells them when the connection state changes, so a blind user never hears that a connection failed or is busy. The pill should expose its current status to assistive technology, mark the busy state, and announce status and text changes as they happen. Each call that sets status and text together should be announced once. Apps must be able to supply localized status words and to turn announcements off.

The pill paints an accent color derived from `ColorOf`, and the only non-visual hint the constructor gives is `AccessibleRole = AccessibleRole.Grouping`. Nothing else in the class talks to the accessibility layer. The accessible object is the stock one that WinForms creates for any control, which probably reports the control's `Text` (with mnemonic ampersands stripped) as the name and leaves the description empty. So a pill reading "Verbinde …" in Busy and one reading the same in Error look identical to a screen reader. The difference lives only in `_status`, and that is turned into pixels in `OnPaint` and nowhere else.

The second gap is timing. The `Status` setter updates the timer and calls `OnPreferredSizeChanged`, and that is all. No accessibility event fires, so even a screen reader that could read the status would have to poll. A connection pill is exactly the kind of element whose changes matter most when the user is not looking at it.

I want three things. The accessibility tree should describe the current status. The pill should raise the usual WinEvents when status or text change. And it should push a live UI Automation notification so the change is spoken without focus being on the pill. WinForms on current .NET exposes `AccessibleObject.RaiseAutomationNotification` with `AutomationNotificationKind` and `AutomationNotificationProcessing` from `System.Windows.Forms.Automation`, so that namespace becomes a new import. Nothing outside the standard WinForms surface is needed. The class already relies on a recent runtime: it calls `Environment.TickCount64` and posts a lambda through `BeginInvoke`.

For the tree I override `CreateAccessibilityInstance` and return a small nested `ControlAccessibleObject` subclass. Its `Name` is `AccessibleName` if the app set one, otherwise the raw `Text`. I use the raw text deliberately. The pill draws with `TextFormatFlags.NoPrefix`, so an `&` is shown literally, and the spoken name should match what is on screen rather than drop the character as a mnemonic. `Description` falls back to the status word unless `AccessibleDescription` is set. `Value` is always the status word. `State` adds `AccessibleStates.Busy` while the status is Busy, which is the standard way to say "work in progress" to assistive technology. I leave `Role` to the base class, so the Grouping role the constructor sets stays exactly as it is today.

The status words need localizing. The app shows German labels such as "Bereit" and "Verbinde …", so hard-coding English words would be wrong, and inventing a translation table inside the control would be worse. The smallest thing that works is a provider function the app can set. Without one, `GetStatusName` falls back to the enum name: "Ok", "Busy", "Warning", "Error", "Neutral". The provider is hidden from the designer and from serialization, because a delegate cannot be persisted in designer code. If a provider returns null, the enum name is used. If it returns an empty string, the announcement is just the text. That lets an app keep Neutral silent about its status word. Setting a new provider raises `DescriptionChange` so a reader that cached the description refreshes it.

For change events, the `Status` setter keeps its early return for unchanged values and, after the timer and layout work, calls a helper. When the handle exists, the helper raises `DescriptionChange`, `StateChange` and `ValueChange` and then requests an announcement. A new `OnTextChanged` override does the same for `NameChange`. I guard on `IsHandleCreated` because before the handle exists there is no window for a WinEvent and nothing a reader could have cached.

The awkward case is `Set`, the method the app actually uses. It assigns `Status` and then `Text`. Naively that produces two announcements: first "Busy: Bereit" with the old text, immediately followed by "Busy: Verbinde …". The first is wrong and the pair is noisy. So `Set` marks itself as in progress. While the flag is on, both change paths only note that an announcement is pending. After both assignments, `Set` announces once with the final status and text. The flag is cleared in a `finally` so an exception from a text-change handler cannot leave the pill muted. The off-thread branch is untouched: it still posts through `BeginInvoke` and returns, and the announcement happens inside the posted call on the UI thread. Direct assignments to `Status` or `Text` outside `Set` still announce individually, which is right, because each is then a complete change on its own.

The announcement itself is skipped when announcements are turned off, when there is no handle, when the pill is not visible, or in the designer. Speaking about a hidden pill would confuse users. The `Visible` and `IsInDesigner` checks mirror what `UpdateTimer` already does for the animation. The message is the status word, a colon, then the text, or whichever half is non-empty, and nothing at all if both are empty. Warning and Error use `ImportantMostRecent` so they can interrupt. Everything else uses `MostRecent`, so rapid Busy updates replace each other instead of queuing up. I use `AutomationNotificationKind.Other`, since these are state reports rather than action completions. I ignore the boolean `RaiseAutomationNotification` returns. A false result only means no client is listening, and the tree is still correct.

Here is what changes for one call. Take a pill created with Text "Bereit" and Neutral, then `Set(UiStatus.Busy, "Verbinde …")` on a visible handle. Today the accessible name probably becomes "Verbinde …", the description stays empty, nothing is raised, and a reader learns nothing unless the user navigates there. Afterwards the name is "Verbinde …", description and value are both "Busy", the state includes Busy, the four WinEvents fire, and exactly one notification "Busy: Verbinde …" goes out with `MostRecent`. A later `Set(UiStatus.Error, "Verbindung getrennt")` gives description "Error", drops the Busy state flag, and announces "Error: Verbindung getrennt" with `ImportantMostRecent`.

A second edge case is `Set` with the same status but new text. The status setter returns early and raises nothing, `OnTextChanged` marks the pending announcement, and `Set` still announces once. When both status and text are unchanged, `Text` probably raises no change event, so nothing is pending and nothing is spoken. That is what I want for an idempotent refresh.

Announcements need a switch because some hosts already speak status through their own live region, or place several pills side by side. The new setting is on by default, lives in the designer's Accessibility category, and only controls the live notification. The WinEvents and the tree stay accurate either way, because suppressing those would just leave readers with stale data.

Callers keep working unchanged. The example and the tests create a pill with an initial text and call `Set(UiStatus.Busy, …)`, and the test then pumps until `Status` is Busy and the banner is visible. `Status`, `Set`, `ColorOf` and the painting paths keep their signatures and their visuals. `OnPaint` is not involved at all. In a unit test without a visible handle, the announcement path simply returns early.

A test should pin several things down. After `Set(UiStatus.Warning, "A & B")`, the accessibility object reports name "A & B", description and value "Warning", and no Busy state. After switching to Busy, `State` contains `AccessibleStates.Busy`. A provider that maps Busy to "Verbinde" shows up as the description, and a provider returning null falls back to "Busy". `AccessibleDescription` set explicitly wins over the status word. If I can observe the notification through a test seam, a single `Set` should produce one announcement, not two.

The file's header comment and the class summary only talk about rendering and the timer. I extend both by a sentence so they say the pill also reports its status to assistive technology and announces each `Set` once.

@@ -5,16 +5,20 @@
  * size, because the Busy indicator is wider. `Set` can be called from any thread and marshals
  * itself onto the UI thread. As in `UiSpinner`, the Busy animation derives each frame from the
  * tick count and runs its timer only while shown and outside the designer.
+ * Because the status is otherwise only a color, the pill exposes it to assistive technology
+ * (description, value, Busy state) and announces changes live; `Set` announces once per call.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.Windows.Forms.Automation;
 
 namespace Remote.Ui;
 
 /// <summary>
 /// Connection state as an enclosed pill with a colored dot — glanceable anywhere the app
-/// lives (toolbar, status strip, connection header).
+/// lives (toolbar, status strip, connection header). Screen readers get the status word as
+/// description and value, and status or text changes are announced as they happen.
 /// </summary>
 [DefaultProperty(nameof(Status))]
 public class UiStatusPill : UiControlBase
@@ -22,6 +26,11 @@
     private UiStatus _status = UiStatus.Neutral;
     private FrameTimer? _timer;
     private bool _onDark;
+    private bool _announceChanges = true;
+    private Func<UiStatus, string?>? _statusNameProvider;
+    // While `Set` runs, changes only mark an announcement as pending so one call speaks once.
+    private bool _inSet;
+    private bool _announcePending;
 
     public UiStatusPill()
     {
@@ -44,6 +53,8 @@
             UpdateTimer();
             // The Busy indicator is 2 px wider, so the auto-sized width may change.
             OnPreferredSizeChanged();
+            // Screen readers learn of the new state through description, state and value.
+            NotifyStatusChanged();
         }
     }
 
@@ -56,6 +67,30 @@
         set { _onDark = value; Invalidate(); }
     }
 
+    /// <summary>When true (the default), status and text changes are announced to screen readers
+    /// as a live notification, not only exposed through the accessibility tree.</summary>
+    [Category("Accessibility"), DefaultValue(true)]
+    public bool AnnounceChanges
+    {
+        get => _announceChanges;
+        set => _announceChanges = value;
+    }
+
+    /// <summary>
+    /// Supplies the (localized) word for each status that screen readers hear. Returning null
+    /// falls back to the status name; returning an empty string announces the text alone.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Func<UiStatus, string?>? StatusNameProvider
+    {
+        get => _statusNameProvider;
+        set
+        {
+            _statusNameProvider = value;
+            if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        }
+    }
+
     /// <summary>
     /// Re-exposes `AutoSize` to the designer with a default of true, matching the constructor.
     /// </summary>
@@ -72,9 +107,28 @@
         // `BeginInvoke` only posts the call, so off-thread callers return before the pill has
         // changed.
         if (InvokeRequired) { BeginInvoke(() => Set(status, text)); return; }
-        Status = status;
-        Text = text;
-    }
+        // Status and text change together, so assistive technology hears one announcement with
+        // the final state rather than one per property.
+        _inSet = true;
+        _announcePending = false;
+        try
+        {
+            Status = status;
+            Text = text;
+        }
+        finally
+        {
+            _inSet = false;
+        }
+        if (_announcePending)
+        {
+            _announcePending = false;
+            Announce();
+        }
+    }
+
+    /// <summary>The word screen readers use for a status, from the provider or the status name.</summary>
+    public string GetStatusName(UiStatus status) => _statusNameProvider?.Invoke(status) ?? status.ToString();
 
     /// <summary>
     /// On dark surfaces brighter variants are used; any status not listed falls back to secondary
@@ -124,6 +178,14 @@
         UpdateTimer();
     }
 
+    protected override void OnTextChanged(EventArgs e)
+    {
+        base.OnTextChanged(e);
+        if (!IsHandleCreated) return;
+        AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+        RequestAnnouncement();
+    }
+
     /// <summary>Busy starts its frame timer only while shown — no repainting while hidden.</summary>
     private void UpdateTimer()
     {
@@ -134,6 +196,46 @@
         }
         else
             _timer?.Stop();
+    }
+
+    private void NotifyStatusChanged()
+    {
+        if (!IsHandleCreated) return;
+        AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+        RequestAnnouncement();
+    }
+
+    private void RequestAnnouncement()
+    {
+        if (_inSet) { _announcePending = true; return; }
+        Announce();
+    }
+
+    /// <summary>
+    /// Speaks "status: text" through UI Automation. Warning and Error may interrupt; other
+    /// statuses replace each other so rapid Busy updates do not queue up.
+    /// </summary>
+    private void Announce()
+    {
+        if (!_announceChanges || !IsHandleCreated || !Visible || IsInDesigner) return;
+        string message = AnnouncementText;
+        if (message.Length == 0) return;
+        AutomationNotificationProcessing processing = _status is UiStatus.Error or UiStatus.Warning
+            ? AutomationNotificationProcessing.ImportantMostRecent
+            : AutomationNotificationProcessing.MostRecent;
+        AccessibilityObject.RaiseAutomationNotification(AutomationNotificationKind.Other, processing, message);
+    }
+
+    private string AnnouncementText
+    {
+        get
+        {
+            string name = GetStatusName(_status);
+            if (string.IsNullOrEmpty(Text)) return name;
+            return string.IsNullOrEmpty(name) ? Text : name + ": " + Text;
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -191,6 +293,30 @@
             TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
     }
 
+    protected override AccessibleObject CreateAccessibilityInstance() => new StatusPillAccessibleObject(this);
+
+    /// <summary>
+    /// Exposes the status, which is otherwise only a color: the status word as description and
+    /// value, and the Busy state while the spinner runs. The role stays the control's own.
+    /// </summary>
+    private sealed class StatusPillAccessibleObject : ControlAccessibleObject
+    {
+        private readonly UiStatusPill _pill;
+
+        public StatusPillAccessibleObject(UiStatusPill pill) : base(pill) => _pill = pill;
+
+        // The pill draws with NoPrefix, so an & is part of the name and not a mnemonic marker.
+        public override string? Name => _pill.AccessibleName ?? _pill.Text;
+
+        public override string? Description =>
+            _pill.AccessibleDescription ?? _pill.GetStatusName(_pill.Status);
+
+        public override string? Value => _pill.GetStatusName(_pill.Status);
+
+        public override AccessibleStates State =>
+            _pill.Status == UiStatus.Busy ? base.State | AccessibleStates.Busy : base.State;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
